The billboard's advertising cycle can hang the game. When the animation library has only one clip besides "Explode", picking the next advertisement never finishes and the main thread locks up. The first random pick is also wrong: it avoids whichever clip sits first in the library, not the one that has just played, so the opening advertisement can repeat at once.

Picking must always finish. A clip should follow itself only when nothing else is available, and a library holding only "Explode" clips should leave the advertising still. Libraries with more choice should keep their random, non-repeating rotation.

PlayRandomClip finds the next advertisement by rerolling. It starts from index 0 and keeps drawing until the index differs from _currentClip and the clip at that index is not named "Explode". The loop's only exit is an index that satisfies both conditions. Nothing checks beforehand that such an index exists, so a library that cannot supply one turns the loop into an endless one. It runs inside an animation callback, which means the whole game stops and not just this billboard.

A small library that shows this has two entries, an advertisement A at index 0 and "Explode" at index 1. When A completes, _currentClip is 0. Index 0 is refused because it equals _currentClip, and index 1 is refused by name, so no draw can ever end the loop. With the order reversed, "Explode" at 0 and A at 1, the first call does get out with index 1. The second call then has _currentClip at 1 and refuses both entries for good. A library holding A alone hangs on the first call, since Random.Range(0, 1) only returns 0.

The second fault has the same root: the rule against repeats relies on a remembered index that does not describe what is on screen. _currentClip has no initial value, so it is 0 when the first completed clip starts the random cycle, whichever clip that was. Take three advertisements A, B and C, with C playing first. Today the first pick draws from B and C, so C can play twice in a row while A is excluded for no reason. After my change the first pick draws from A and B, and later picks follow the same rule.

The completion handler already receives the clip that has finished, as its second argument, and both handlers ignore it. I pass that clip into PlayRandomClip and drop _currentClip altogether. The field is private, so no subclass can depend on it. Setting the field correctly in Init would be the other option, but that means looking up the starting clip's index and keeping a second record of something the animator reports each time. Comparing clip objects directly removes the chance of the two disagreeing.

For the hang, I considered capping the number of rerolls or checking the library's length first. A cap would sometimes give up while a valid clip exists, and a length check miscounts because "Explode" takes up a slot. Collecting the allowed clips first and drawing once from that list is bounded by the library's size and cannot miss a candidate. Where the current loop does draw and terminate, rerolling until an allowed index appears already gives each allowed clip an equal chance, and one draw from the list does the same; but when _currentClip is not 0 and index 0 is an advertisement, the loop takes index 0 without drawing. The rotation in larger libraries therefore stays free of immediate repeats, though an advertisement at index 0 no longer follows every pick of another clip.

Two edge cases need a decision. If no other clip qualifies but the finished one is an ordinary advertisement, it becomes the sole candidate and plays again, so A with "Explode" simply loops A. If the finished clip is itself "Explode" and nothing else is allowed, the list stays empty and the method returns without calling Play. The advertising then rests, which seems better than showing an explosion nobody triggered. Replaying a clip from its own completion callback should restart it, because the animator has probably left its playing state by then, but I want to confirm that in the editor.

UObjBillboardPartyAi, UObjFireExAi and UObjGasAi derive from this class, so whichever of them runs this initialisation gets the corrected cycle as well. PlayRandomClip is private, so giving it a parameter breaks none of them. The class comment promises that the same index never comes twice in a row, which stops being true for a one-advertisement library, so that sentence has to change too.

Tests should pin down the candidate choice more than the randomness. A with "Explode" must return and play A again, in either order, over at least two completions. Three advertisements starting on C must never give C as the first pick, and A must be reachable. A library of only "Explode" clips must return without starting anything. A longer run over a larger library should show neither immediate repeats nor "Explode".

@@ -4,8 +4,9 @@
  * ObjectIdMask and keeps checking for living NPCs in range. The first one found calls Explosion,
  * which swaps to the Used animation, and an event on that animation deals gas-explosion damage of
  * radius WEAPON_RADIUS at the raycast position. Until then the advertising animation plays random
- * clips other than "Explode", never the same index twice in a row.
+ * clips other than "Explode". A clip follows itself only when the library offers no other.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Weapons;
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Core.Localization;
@@ -23,7 +24,6 @@
         private tk2dSpriteAnimator _advertisingAnim;
         private tk2dSpriteAnimator _usedAnim;
         private tk2dSpriteAnimator _animation;
-        private int _currentClip;
 
 		public UObjBillboardAi ()
 		{
@@ -47,10 +47,11 @@
 
 			StatusBarText = Lang.Transl("mar object");
 
-			// The first completed advertising clip starts the random cycle.
+			// The first completed advertising clip starts the random cycle. It is handed over so that
+			// the first pick already avoids repeating it.
 			_advertisingAnim.AnimationCompleted = (tk2dSpriteAnimator a, tk2dSpriteAnimationClip b) =>
 			{
-				PlayRandomClip();
+				PlayRandomClip(b);
 			};
         }
 
@@ -64,25 +65,44 @@
 			ShowForcedUObjTypeAnimation (UObjTypeAnimationE.UObjExplosionTimerSign.ToString());
         }
 
-		private void PlayRandomClip()
+		private void PlayRandomClip(tk2dSpriteAnimationClip finishedClip)
 		{
-			int randNum = 0;
+			List<tk2dSpriteAnimationClip> nextClips = GetNextClips (finishedClip);
 
-			// Rerolls until the index differs from the previous clip and is not named "Explode".
-			// Starting at 0 forces at least one roll while _currentClip is still 0.
-			while(_currentClip == randNum
-				|| _advertisingAnim.Library.clips [randNum].name == "Explode")
+			// Nothing but "Explode" in the library: the advertising stays still.
+			if (nextClips.Count == 0)
 			{
-				randNum = Random.Range (0, _advertisingAnim.Library.clips.Length);
+				return;
 			}
 
-			_currentClip = randNum;
-			_advertisingAnim.Play(_advertisingAnim.Library.clips [randNum]);
+			_advertisingAnim.Play(nextClips [Random.Range (0, nextClips.Count)]);
 
 			// Registering the handler again keeps the clips cycling.
 			_advertisingAnim.AnimationCompleted = (tk2dSpriteAnimator a, tk2dSpriteAnimationClip b) => {
-				PlayRandomClip ();
+				PlayRandomClip (b);
 			};
+		}
+
+		// Collects the clips that may follow finishedClip, never one named "Explode".
+		private List<tk2dSpriteAnimationClip> GetNextClips(tk2dSpriteAnimationClip finishedClip)
+		{
+			List<tk2dSpriteAnimationClip> nextClips = new List<tk2dSpriteAnimationClip> ();
+
+			foreach (tk2dSpriteAnimationClip clip in _advertisingAnim.Library.clips)
+			{
+				if (clip != finishedClip && clip.name != "Explode")
+				{
+					nextClips.Add (clip);
+				}
+			}
+
+			// A lone advertising clip has to repeat itself.
+			if (nextClips.Count == 0 && finishedClip.name != "Explode")
+			{
+				nextClips.Add (finishedClip);
+			}
+
+			return nextClips;
 		}
 
         public void LaunchSearchVictimProcess()
